The header of a module screen draws the module name across the whole width of the screen, and the back, settings and info buttons then go on top of it. On a narrow screen, or with a long module name, the text runs underneath the icons and becomes unreadable, or goes off both edges.

The name should stay clear of whichever buttons are shown. If it is too long for the room left, it should get moderately smaller, and only then be cut short with trailing dots. Centred names that already fit must look as they do today.

The header hands the title a rectangle that starts at x 0 and is Screen.width wide, whatever else is in the row. The buttons are then drawn into the same strip, at the same 0.5 * margin from the top and with the same height. Nothing compares the length of the module name with the room between the icons, so a clean header depends on the name being short or the screen being wide.

The existing comment on the info button gives handy numbers: margin 10 and size 50. I apply them to a screen 400 pixels wide with all three buttons. Back covers x 5 to 55, info covers 290 to 340 and settings covers 345 to 395. A centred name that measures 260 pixels spans 70 to 330 under the present lines, so its last 40 pixels lie under the info button. A name of 420 pixels is wider than the screen and meets every button.

The cause is partly one of order. The title is drawn first, and only afterwards does the code ask, one button at a time, whether each is wanted. When the label is placed, the method does not yet know which icons will appear. So the three questions have to come before the title, with the answers kept for the buttons. Each question is still asked once per OnGUI pass, and the buttons are still drawn after the title in the same order, which also keeps the IMGUI control order steady.

That move has one side effect I accept. Today the settings question is asked after a click on back has already run OnBackAction, and the info question after both. From now on all three answers are fixed before any click is handled. The overrides are probably plain answers with an icon, so this should not matter. A shared icon variable no longer works once both answers are held at the same time, so back and settings each need their own.

For the free space I reserve the same inset on both sides, not the exact gap between the icons. A title centred in an asymmetric gap would shift sideways as soon as a screen shows an info button, and the requirement is that centred names which fit do not move. With equal insets the middle of the rectangle remains the middle of the screen. The price is some unused width on the side with fewer buttons, which I find better than a title that wanders between screens.

The inset follows from the button positions. Back ends at 0.5 * margin + size, and settings begins the same distance from the right edge, so adding half a margin of air gives margin + size, or 60 in the example. The info button begins margin + 2 * size from the right edge, which with the same air gives 1.5 * margin + 2 * size, or 115. Info always needs the larger value, so it decides alone when it is shown. With no buttons the inset is 0 and the rectangle is the one used today.

On the 400 pixel screen the title then gets x 115 to 285, which is 170 pixels. A name that measures 120 fits, keeps its style and, if centred, still spans 140 to 260. The 260 pixel name does not fit. If its style has font size 40 and the width scales evenly with the size, it measures about 169 at size 26, so it ends up at 26 and stays whole between the icons.

Shrinking needs a floor, because a header in tiny letters is no improvement on one that is covered. I stop at 0.6 of the style's size, which is 24 for a size of 40. A name of 300 pixels at size 40 would still take about 180 at 24, more than 170, so from there I drop characters from the end and append three dots until the result fits. Cutting straight away would be simpler, but it would throw away letters that a slightly smaller font can show. Clipping alone would hide the overlap yet leave a centred name chopped at both ends.

A font size of 0 in a GUIStyle means that the font's own size is used. There is no number to scale in that case, and a loop that counts down from 0 must not start. Since the floor is then also 0, the shrinking step does nothing and the name goes directly to being shortened. The shortening only relies on measured widths, so it also covers a font that ignores the size override.

Word wrapping deserves care too. CalcSize measures the text without wrapping, so a name accepted as fitting occupies a single line with or without the flag. For a name that has to be fitted I switch wrapping off on the style used for it, because a rounding difference at the exact width could otherwise push the last word onto a second line. A subclass that turned wrapping on would have seen a long name break into lines, and it will now see one smaller line, which suits a strip one button high.

The fitted size goes on a copy of the style. Changing m_textStyle itself would make the title shrink once and never grow back when the window widens or the device rotates, since the starting size would be lost. Names that fit are drawn with m_textStyle directly, so nothing about them changes except the rectangle.

OnGUI runs several times per frame, and the fitting may measure many sizes and build several strings. I therefore remember the name and width that the last result was computed for and repeat the work only when one of them differs. Both belong in the check: the width changes with the screen and with the buttons, and the name might change if the module does. A style altered later by a subclass would not trigger a new fit for an overlong name, but the style is probably adjusted only once at the start.

A few extremes remain. If the insets use up the whole screen, for instance 230 pixels on a screen 200 wide, no title is drawn, as a rectangle of negative width makes no sense. If not even one character with dots fits, the text becomes empty. A null or empty name skips the fitting and goes to the label as it does now. A title aligned to the left edge will begin beside the back button instead of beneath it, which is what the header should do anyway.

Subclasses are unaffected at the source level. The module screens override members such as ShouldShowBackButton, ShouldShowSettingsButton and ShowInfoScreen, and all of those keep their signatures. Tests should pin the inset for no buttons, for back only and for info, and check that a fitting name keeps its exact text and style. They should also check that an overlong one never measures wider than its rectangle, that the font never falls below the floor, that size 0 leads to dots, and that widening the screen again restores the full name at its normal size.

@@ -6,6 +6,8 @@
  * Escape in Update and the back button both lead to OnBackAction. While
  * CoreHelper.CanPerformUpdateAction is false, only the disabled GUI is drawn and no header
  * appears.
+ * The module name keeps clear of the buttons that are shown: a name too wide for the room left is
+ * drawn in a smaller font, and cut short with dots if that is not enough.
  */
 using UnityEngine;
 
@@ -23,7 +25,16 @@
 		/// </summary>
 		protected bool shouldShowCanvas = true;
 
+		// An overlong title shrinks to this share of its normal font size before it is cut short.
+		private const float SmallestTitleScale = 0.6f;
+
 		private GUIStyle m_textStyle;
+
+		// The title as last fitted, and the module name and width it was fitted for.
+		private string m_titleText;
+		private GUIStyle m_titleStyle;
+		private string m_titleSource;
+		private float m_titleWidth;
 
 		protected abstract void SetTextStyleAttributes(GUIStyle textStyle);
 		protected abstract bool ShouldShowBackButton(out Texture2D icon);
@@ -64,30 +75,101 @@
 
 			float margin = GetDefaultBorderSize();
 			float size = AiMHelpers.ConvertDpToPx(50);
+			// Asked before anything is drawn, because the title has to keep clear of every button
+			// that is shown.
+			Texture2D backIcon;
+			Texture2D settingsIcon;
+			bool showBack = ShouldShowBackButton(out backIcon);
+			bool showSettings = ShouldShowSettingsButton(out settingsIcon);
+			bool showInfo = IsInfoButtonVisible();
 			// m_textStyle is set only in Start, so an OnGUI call before Start skips the title but
 			// still draws the buttons.
 			if (m_textStyle != null)
 			{
-				GUI.Label(new Rect(0, 0.5f * margin, Screen.width, size), GetModule().GetModuleName(), m_textStyle);
-			}
-			Texture2D icon;
-			// The && short-circuits, so the button is only created and clicked when the subclass
-			// returns true; the same icon variable is then reused for the settings button.
-			if (ShouldShowBackButton(out icon) && GUI.Button(new Rect(0.5f * margin, 0.5f * margin, size, size), icon, AiMCore.GetSingleton().m_empty_button_style))
+				float inset = GetTitleInset(margin, size, showBack, showSettings, showInfo);
+				DrawTitle(new Rect(inset, 0.5f * margin, Screen.width - 2 * inset, size));
+			}
+			// The && short-circuits, so a button is only created and clicked when it is shown.
+			if (showBack && GUI.Button(new Rect(0.5f * margin, 0.5f * margin, size, size), backIcon, AiMCore.GetSingleton().m_empty_button_style))
 			{
 				OnBackAction();
 			}
-			if (ShouldShowSettingsButton(out icon) && GUI.Button(new Rect(Screen.width - 0.5f * margin - size, 0.5f * margin, size, size), icon, AiMCore.GetSingleton().m_empty_button_style))
+			if (showSettings && GUI.Button(new Rect(Screen.width - 0.5f * margin - size, 0.5f * margin, size, size), settingsIcon, AiMCore.GetSingleton().m_empty_button_style))
 			{
 				AiMCore.GetSingleton().ShowOptionsScreen();
 			}
 			// The info button sits one button-width left of the settings slot: with width 1000,
 			// margin 10 and size 50, settings spans x 945–995 and info spans 890–940, leaving a 5
 			// px gap.
-			if (IsInfoButtonVisible() && GUI.Button(new Rect(Screen.width - margin - 2 * size, 0.5f * margin, size, size), "i", AiMCore.GetSingleton().m_basic_button_style))
+			if (showInfo && GUI.Button(new Rect(Screen.width - margin - 2 * size, 0.5f * margin, size, size), "i", AiMCore.GetSingleton().m_basic_button_style))
 			{
 				ShowInfoScreen();
 			}
+		}
+
+		/// <summary>
+		/// The width kept free on each side of the title. It is the same on both sides, so that a
+		/// centred title stays in the middle of the screen.
+		/// </summary>
+		private static float GetTitleInset(float margin, float size, bool showBack, bool showSettings, bool showInfo)
+		{
+			// The info button reaches furthest into the header, so it decides alone.
+			if (showInfo)
+			{
+				return 1.5f * margin + 2 * size;
+			}
+			return showBack || showSettings ? margin + size : 0;
+		}
+
+		private void DrawTitle(Rect rect)
+		{
+			if (rect.width <= 0)
+			{
+				return;
+			}
+			string moduleName = GetModule().GetModuleName();
+			if (moduleName != m_titleSource || rect.width != m_titleWidth)
+			{
+				FitTitle(moduleName, rect.width);
+				m_titleSource = moduleName;
+				m_titleWidth = rect.width;
+			}
+			GUI.Label(rect, m_titleText, m_titleStyle);
+		}
+
+		private void FitTitle(string moduleName, float width)
+		{
+			m_titleText = moduleName;
+			m_titleStyle = m_textStyle;
+			if (string.IsNullOrEmpty(moduleName) || IsTitleWithin(width))
+			{
+				return;
+			}
+
+			// Shrink a copy, so that the title can grow back when there is more room.
+			m_titleStyle = new GUIStyle(m_textStyle);
+			m_titleStyle.wordWrap = false;
+			// A fontSize of 0 stands for the font's own size; the loop then does not run and the
+			// title is only cut short.
+			int smallest = Mathf.RoundToInt(m_textStyle.fontSize * SmallestTitleScale);
+			while (m_titleStyle.fontSize > smallest && !IsTitleWithin(width))
+			{
+				m_titleStyle.fontSize--;
+			}
+
+			for (int length = moduleName.Length - 1; length > 0 && !IsTitleWithin(width); length--)
+			{
+				m_titleText = moduleName.Substring(0, length).TrimEnd() + "...";
+			}
+			if (!IsTitleWithin(width))
+			{
+				m_titleText = string.Empty;
+			}
+		}
+
+		private bool IsTitleWithin(float width)
+		{
+			return m_titleStyle.CalcSize(new GUIContent(m_titleText)).x <= width;
 		}
 
 		protected virtual void OnMyGUI()
